In both stubs, configure and unconfigure are each handled by two near-identical switch cases. On the server side these are CONFIGURE_ENGINE and UNCONFIGURE_ENGINE; on the client side they are EXECUTE_CONFIGURE_ACTIONS and EXECUTE_UNCONFIGURE_ACTIONS. Each pair decodes the same single callback id, frees the request and returns an empty reply. Only the instance method called differs. The wire handling for each pair should live in one place, so a fix cannot land in one case and miss its twin. Behaviour must stay the same.

In EngineInformationServerStub.Receive, the CONFIGURE_ENGINE and UNCONFIGURE_ENGINE cases are copies of each other. Both decode one IServerDoneNotification through ServerDoneNotificationMarshaller, call ch.Free(data), call into Instance and set result to ch.Allocate(0). The only difference is ConfigureEngine versus UnconfigureEngine. EngineInformationClientStub.Receive has the same duplication for EXECUTE_CONFIGURE_ACTIONS and EXECUTE_UNCONFIGURE_ACTIONS, using IClientDoneNotification and ClientDoneNotificationMarshaller. The existing comments already say each pair decodes a single id. That agreement is kept only by copying, so a change to the decode or to the free-before-call ordering would have to be made twice.

My plan is to stack the two case labels of each pair over one block. That block decodes the callback once, frees the request, and then picks the instance method by comparing (FunctionID)func with the configure id. Since func is already a local decoded at the top of Receive, the branch costs one comparison. I considered a private helper per stub that takes an Action of the callback type. That would still leave two cases per pair, each calling the helper. It would also spread the dispatch across the switch and a second method, and it would allocate a delegate per call. A stacked label keeps the switch as the single place where function ids are dispatched. It also matches the existing shape of each case, with a decode, a Free, a call and an empty reply.

The order of operations has to stay exactly as it is. The 4-byte callback id is read before ch.Free(data), the instance method is called after the free, and result is allocated afterwards. The onDone variable stays scoped to the shared block, so it does not clash with the onDone locals in the neighbouring cases. The default branch still passes every unknown id to Dus.Fatal. REMOVE_REF and the other cases are untouched. The proxies and the marshallers do not change, so the bytes on the wire stay the same.

Take an example. A request reaches the server stub with UNCONFIGURE_ENGINE and a callback id that maps to a proxy P. Today the second case decodes P, frees the request, calls Instance.UnconfigureEngine(P) and returns a zero-length reply. Under the shared block the same four bytes are read and the request is freed. The comparison against ENGINEINFORMATIONSERVER_CONFIGURE_ENGINE fails, so Instance.UnconfigureEngine(P) runs and the reply is again zero-length. A CONFIGURE_ENGINE request takes the other branch and calls Instance.ConfigureEngine(P), exactly as before. The client stub behaves the same way for the two action ids.

A test should send each of the four function ids to the matching stub. It should assert that exactly one expected instance method is called, with the decoded callback, and that the other method of the pair is not called. It should also check that the request buffer was freed before that call and that the reply has length zero. The only comments that need rewording are the two that describe the pairs.

@@ -128,24 +128,21 @@
 					break;
 				}					
 				case FunctionID.ENGINEINFORMATIONSERVER_CONFIGURE_ENGINE:
+				case FunctionID.ENGINEINFORMATIONSERVER_UNCONFIGURE_ENGINE:
 				{
 					// Configure and unconfigure both decode a single IServerDoneNotification id
-					// and nothing else.
+					// and nothing else, so they share one case and differ only in the call made.
 					IServerDoneNotification onDone = ServerDoneNotificationMarshaller.Decode(data.Reader, ch, mBrokers);
 					
 					ch.Free(data);
-					Instance.ConfigureEngine(onDone);
-					
-					result = ch.Allocate(0);					
-					
-					break;
-				}					
-				case FunctionID.ENGINEINFORMATIONSERVER_UNCONFIGURE_ENGINE:
-				{
-					IServerDoneNotification onDone = ServerDoneNotificationMarshaller.Decode(data.Reader, ch, mBrokers);
-					
-					ch.Free(data);
-					Instance.UnconfigureEngine(onDone);
+					if ((FunctionID)func == FunctionID.ENGINEINFORMATIONSERVER_CONFIGURE_ENGINE)
+					{
+						Instance.ConfigureEngine(onDone);
+					}
+					else
+					{
+						Instance.UnconfigureEngine(onDone);
+					}
 					
 					result = ch.Allocate(0);					
 					
@@ -544,24 +541,21 @@
 					break;
 				}					
 				case FunctionID.ENGINEINFORMATIONCLIENT_EXECUTE_CONFIGURE_ACTIONS:
+				case FunctionID.ENGINEINFORMATIONCLIENT_EXECUTE_UNCONFIGURE_ACTIONS:
 				{
 					// Configure and unconfigure actions both decode one IClientDoneNotification id
-					// before freeing the request.
+					// before freeing the request, so they share one case and differ only in the call.
 					IClientDoneNotification onDone = ClientDoneNotificationMarshaller.Decode(data.Reader, ch, mBrokers);
 					
 					ch.Free(data);
-					Instance.ExecuteConfigureActions(onDone);
-					
-					result = ch.Allocate(0);					
-					
-					break;
-				}					
-				case FunctionID.ENGINEINFORMATIONCLIENT_EXECUTE_UNCONFIGURE_ACTIONS:
-				{
-					IClientDoneNotification onDone = ClientDoneNotificationMarshaller.Decode(data.Reader, ch, mBrokers);
-					
-					ch.Free(data);
-					Instance.ExecuteUnconfigureActions(onDone);
+					if ((FunctionID)func == FunctionID.ENGINEINFORMATIONCLIENT_EXECUTE_CONFIGURE_ACTIONS)
+					{
+						Instance.ExecuteConfigureActions(onDone);
+					}
+					else
+					{
+						Instance.ExecuteUnconfigureActions(onDone);
+					}
 					
 					result = ch.Allocate(0);
 
